The case representative attribute form ends with the latest-event checkbox and offers no control for the operator's DerivedAttribute flag, so users can neither see nor change it there. Add a labelled checkbox for it that shows the stored value and saves changes like the other fields.

The form closes with a single checkbox, the one for SelectLatestEventIfSpecificsAreNull. After its label the div is closed and the render method ends. The operator also carries a DerivedAttribute flag, and the class already has a HandleOnDerivedAttributeChanged method meant for a checkbox, but the form ends without drawing one. The missing piece is purely in the rendering: the flag has a place to be stored and a handler to store it, but no control.

I want the new checkbox to be a sibling of the existing one, in its own div with the same classes, directly below it. Reusing the existing handler makes more sense than an inline lambda, since it should already follow the same save and title steps as the other fields. The comment above the present checkbox speaks of one checkbox and one handler, so I reword it to cover both. The element id has to differ from selectLatestEventIfSpecificsAreNull, otherwise clicking the new label would toggle the wrong box. The sequence numbers carry on from 46, which leaves every existing number fixed and keeps Blazor's render comparison sound.

Take an operator whose DerivedAttribute is true. Today the form stops after "Select Latest Event If Specifics Are Null" and the user gets no hint of the flag. With the new lines a "Derived Attribute" box follows and is ticked. With the flag false, the box is drawn unticked, because Blazor omits a boolean attribute whose value is false. Ticking it raises onchange with the value true, which goes to the handler.

The visible difference is one extra checkbox at the bottom of the form, and opening the form does not alter the flag by itself. A component test should pin down that the box reflects both true and false, that toggling it changes only DerivedAttribute, and that the settings in the wrapper follow. The label wording comes straight from the property name, in keeping with the label above it.

@@ -382,8 +382,8 @@
                 builder.CloseElement();
             }
 
-            // The checkbox's checked and value attributes both mirror the operator's flag, and a
-            // change goes through HandleOnSelectLatestEventIfSpecificsAreNullChanged.
+            // Two checkboxes close the form. On each, the checked and value attributes both mirror
+            // one flag of the operator, and a change goes through that flag's own handler.
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "form-check tw-mb-4");
             builder.OpenElement(38, "input");
@@ -397,6 +397,20 @@
             builder.AddMarkupContent(45, "\r\n        ");
             builder.AddMarkupContent(46, "<label class=\"form-check-label\" for=\"selectLatestEventIfSpecificsAreNull\">Select Latest Event If Specifics Are Null</label>");
             builder.CloseElement();
+
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "form-check tw-mb-4");
+            builder.OpenElement(49, "input");
+            builder.AddAttribute(50, "type", "checkbox");
+            builder.AddAttribute(51, "class", "form-check-input");
+            builder.AddAttribute(52, "id", "derivedAttribute");
+            builder.AddAttribute(53, "checked", this.Operator.DerivedAttribute);
+            builder.AddAttribute(54, "value", this.Operator.DerivedAttribute);
+            builder.AddAttribute(55, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnDerivedAttributeChanged));
+            builder.CloseElement();
+            builder.AddMarkupContent(56, "\r\n        ");
+            builder.AddMarkupContent(57, "<label class=\"form-check-label\" for=\"derivedAttribute\">Derived Attribute</label>");
+            builder.CloseElement();
         }
     }
 }
